The watermark tests prove less than the header comment claims. Only the font change is checked to produce a new rectangle. Size, transparency and style changes are checked only through the new rectangle's properties. After every setting except the opening, nobody checks that the watermark reached the canvas. Opening never checks the displayed height. slider1 is exercised once, so a turn that adds to the old angle would pass. A resize is covered only for a shrinking canvas. Each of these behaviours should be pinned down so a regression in the rebuild, turning or resize logic cannot pass.

The file drives the page through a host harness. `Mark` reads the `rectMark` field afresh each time. `On` runs a lambda on the page's thread, and `Get` reads a private field. The header says the watermark rectangle is rebuilt as a new object whenever the text, size, font, transparency or style changes. The tests only partly hold the code to that.

`EachSettingRebuildsTheWatermark` walks through all five settings in one method, but the checks are uneven. The text change gets two: the new mark is wider, and the old rectangle is gone from `canvas1.Children`. The size change is checked only by `Mark.Height > height`, and `height` is a plain double captured beforehand. If the handler resized the existing rectangle in place, that assertion would still pass. The font change is the only one with `Assert.NotSame`. The transparency change reads the alpha byte through `Mark.Fill`, and the style change reads the angle through `Mark.RenderTransform`. Both would pass just as well if the handler mutated the old rectangle. So three of the five "rebuilds" are not really verified as rebuilds.

There is a second gap that matters more to a user. None of the rebuilds after the first open checks that the new rectangle is actually on the canvas. A rebuild that creates a new `Rectangle`, stores it in `rectMark` and then forgets to add it to `canvas1` leaves the picture with no watermark. Every check would still pass, because they all read properties straight off `Mark`. The open test already uses `Assert.Contains(Mark, On(() => page.canvas1.Children))`, so I can reuse that exact form after each setting.

To make the rebuild checks real, I capture the rectangle before each setting, the way `beforeFont` already does. For size, the captured double becomes a captured `Rectangle`, `beforeSize`. The height comparison then reads `beforeSize.Height`. That is the same value as before, because the old rectangle is not touched by a rebuild; the header notes that a local keeps pointing at the old rectangle. Then I add `Assert.NotSame(beforeSize, Mark)` and the canvas check.

For transparency I take `beforeAlpha` right after the alpha is confirmed at 100, before `slider2` moves to 255. For style I take `beforeStyle` just before `radioButton3` is checked. The existing assertions stay untouched: the 100 and 255 alpha values, the 32-degree angle and radioButton1 becoming unchecked. Only identity and canvas checks are added around them.

I considered splitting the long method into one fact per setting. That would give clearer failure names, but each fact would have to reopen the picture. It would also drop the chaining the current test quietly covers: the later settings act on a mark already rebuilt by the earlier ones. Keeping one method and adding checks in place loosens nothing.

I do not add "the old rectangle is removed" for the settings other than text. The existing comment asserts that only for a text change. Requiring it of the others would encode behaviour I have not confirmed, and a failing test on a guess is worse than none. NotSame together with Contains on the new mark already catches the missing-watermark case.

The open test checks `_iBitmapDisplayWidth` of 800 for the 640-wide picture, a scale of 1.25, but never the height. The resize test tells me the picture is 640x480, so the displayed height on open should be 480 × 1.25 = 600. Asserting `_iBitmapDisplayHeight` equals 600 pins the aspect ratio at load time. Today it is checked only after a resize.

`Slider1TurnsTheClickedWatermark` sets the slider once, from 0 to 45, and checks `Angle` is 45. That cannot tell "set the angle to the slider value" from "turn by the slider's change", since both give 45 from a start of 0. I move the slider again to 90 and read `mark.RenderTransform` afresh. An absolute setting gives 90; one that adds the slider value to the old angle would give 135. I also re-check that `CenterX` is still `mark.Width / 2`. If the handler builds a new transform each time, it has to keep the centre too.

The resize test covers only a shrinking canvas: 400x400 gives 400 by 300. It also checks only that the diagonal mark is a new object, not that it is still diagonal or still on the canvas. I add `Assert.Contains(Mark, …)` and an angle of 32 on the rebuilt mark. These are the same facts the settings test already establishes for the diagonal style. A resize that rebuilt the mark without its style, or without placing it, would now fail.

For growth I add a separate fact that raises `SizeChanged` with a 1000x1000 canvas. By the same fit-to-width rule stated in the existing comment, the width becomes 1000 and the height 1000 × 480 / 640 = 750. This matches the open case, where the picture is already shown larger than its pixel width. So scaling up is expected behaviour, and a clamp at the picture's own size would be a regression. I keep this fact apart from the diagonal one so that a failure points at the scaling alone.

Finally, the header comment lists what the file checks, and it should stay true. I extend it to say that each new rectangle is on the canvas, that slider1 turns the mark to the slider's angle, and that a resize is covered both shrinking and growing. No production names change. Every new assertion uses `On`, `Get`, `Raise`, `Mark` or xUnit calls already present in the file, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the watermark rectangle on the canvas after the grey picture is opened. The rectangle is
- * rebuilt as a new object whenever the text, size, font, transparency or style changes. Dragging
- * moves it, slider1 turns the mark last clicked, and a canvas resize recomputes the display size.
+ * rebuilt as a new object whenever the text, size, font, transparency or style changes, and each
+ * new rectangle is on the canvas. Dragging moves it, slider1 turns the mark last clicked to the
+ * slider's angle, and a canvas resize recomputes the display size, whether it shrinks or grows.
  * Mark reads rectMark afresh on each access, so a reference kept in a local still points to the
  * old rectangle after a rebuild.
  */
@@ -29,6 +30,8 @@
             // The 640-pixel-wide picture is shown 800 wide, a scale of 1.25 from picture to
             // display.
             Assert.Equal(800, Get<double>("_iBitmapDisplayWidth"));
+            // The height keeps the picture's 640x480 shape at the same scale: 480 × 1.25 = 600.
+            Assert.Equal(600, Get<double>("_iBitmapDisplayHeight"));
             Assert.Contains(Mark, On(() => page.canvas1.Children));
         }
 
@@ -42,27 +45,38 @@
             Assert.True(Mark.Width > first.Width);
             // A text change removes the old rectangle from the canvas rather than resizing it.
             Assert.DoesNotContain(first, On(() => page.canvas1.Children));
+            Assert.Contains(Mark, On(() => page.canvas1.Children));
 
-            double height = Mark.Height;
+            // The old rectangle keeps its size, so its height is the one before the change.
+            Rectangle beforeSize = Mark;
             On(() => page.comboBox1.SelectedIndex = 40);
-            Assert.True(Mark.Height > height);
+            Assert.True(Mark.Height > beforeSize.Height);
+            Assert.NotSame(beforeSize, Mark);
+            Assert.Contains(Mark, On(() => page.canvas1.Children));
 
             Rectangle beforeFont = Mark;
             On(() => page.comboBox2.SelectedIndex = 4);
             Assert.NotSame(beforeFont, Mark);
+            Assert.Contains(Mark, On(() => page.canvas1.Children));
 
             // Pixels holds ARGB ints, so shifting the unsigned value right by 24 leaves the alpha
             // byte, 0 to 255. It starts at 100 and follows slider2.
             int Alpha() { return (int)((uint)((WriteableBitmap)((ImageBrush)Mark.Fill).ImageSource).Pixels[0] >> 24); }
             Assert.Equal(100, On(Alpha));
+            Rectangle beforeAlpha = Mark;
             On(() => page.slider2.Value = 255);
             Assert.Equal(255, On(Alpha));
+            Assert.NotSame(beforeAlpha, Mark);
+            Assert.Contains(Mark, On(() => page.canvas1.Children));
 
+            Rectangle beforeStyle = Mark;
             On(() => page.radioButton3.IsChecked = true);
             // The diagonal style turns the mark by 32 degrees, and checking radioButton3 unchecks
             // radioButton1.
             Assert.Equal(32, ((RotateTransform)Mark.RenderTransform).Angle);
             Assert.False(On(() => page.radioButton1.IsChecked));
+            Assert.NotSame(beforeStyle, Mark);
+            Assert.Contains(Mark, On(() => page.canvas1.Children));
         }
 
         [Fact]
@@ -96,6 +110,13 @@
             Assert.Equal(45, turn.Angle);
             // The turn is about the mark's horizontal centre.
             Assert.Equal(mark.Width / 2, turn.CenterX);
+
+            // Moving the slider again turns the same mark to the new angle rather than by the
+            // change, and the turn stays about the horizontal centre.
+            On(() => page.slider1.Value = 90);
+            var second = (RotateTransform)mark.RenderTransform;
+            Assert.Equal(90, second.Angle);
+            Assert.Equal(mark.Width / 2, second.CenterX);
         }
 
         [Fact]
@@ -111,6 +132,21 @@
             Assert.Equal(400, Get<double>("_iBitmapDisplayWidth"));
             Assert.Equal(300, Get<double>("_iBitmapDisplayHeight"));
             Assert.NotSame(before, Mark);
+            // The rebuilt mark keeps the diagonal style and is on the canvas.
+            Assert.Equal(32, ((RotateTransform)Mark.RenderTransform).Angle);
+            Assert.Contains(Mark, On(() => page.canvas1.Children));
+        }
+
+        [Fact]
+        public void CanvasResizeGrowsThePictureOnALargerCanvas()
+        {
+            StartUnlocked();
+            OpenPicture();
+            On(() => Raise(page.canvas1, "SizeChanged", new SizeChangedEventArgs(new Size(1000, 1000))));
+            // A 1000x1000 canvas also fits the 640x480 picture to its width, so the height becomes
+            // 1000 × 480 / 640 = 750. The picture grows past its own pixel size as it does on open.
+            Assert.Equal(1000, Get<double>("_iBitmapDisplayWidth"));
+            Assert.Equal(750, Get<double>("_iBitmapDisplayHeight"));
         }
     }
 }
